The approvals grid row redoes its work on every property read. The payment date and the "proposed by" text are formatted afresh each time the grid asks, including the conversion to local time, and the two action flags are re-derived from the proposal whenever selected rows are gathered. With many pending proposals, scrolling, sorting and bulk selection repeat identical work. Make these reads cheap while keeping the same texts and flags. A row may be treated as fixed to the complete proposal it is built from: later changes to the proposal, culture or time zone need only appear on a new row.

Every one of these members is an expression-bodied property, so nothing survives from one read to the next. PaymentDate runs a custom date format per read. ProposedBy does more: it converts ProposedAtUtc to local time, formats the result and interpolates it with the user name, allocating a new string each time. IsActionable and IsLocked each go through the DTO to CanAct and, depending on its value, on to the proposal's Status. One read is cheap. The trouble is how often they happen for an answer that does not change.

The flags matter because of how the approvals view model uses them. It gathers its selected rows by walking all rows and testing IsSelected and then IsActionable, and it reacts to every IsSelected change. If that reaction reads the selected rows, which is probable but should be checked, then selecting 200 rows one after another tests IsActionable 1 + 2 + ... + 200 times, which is 20,100 reads. The texts matter because a grid probably reads bound properties again as rows scroll back into view, and a sort on a text column probably reads them several times per row.

I treat the two groups differently. The flags are two booleans that come from one status comparison, and the view model needs them for any selected row, so I settle them in the constructor and expose them as get-only properties. The texts I build on first read and keep in a private field. Building them in the constructor would be simpler, but it would charge every load for formatting rows that nobody scrolls to, which moves the cost instead of removing it. The null-coalescing assignment suits this, since neither expression can produce null and null therefore safely means not built yet.

Take a proposal with CanAct true and status PendingApproval, a payment date of 7 March 2025, proposed by "User A" at 10:15 UTC on 4 March 2025, on a machine at UTC+5:30 with an English culture. Today ten reads of ProposedBy do ten conversions and return ten separate strings, all saying "User A  ·  04-Mar-25 15:45". With the new lines the first read builds that text and the other nine return the same instance. PaymentDate gives "07-Mar-2025" either way. IsActionable is true and IsLocked false both before and after. If the status is Approved instead, both flags are false before and after.

The price is that a row no longer follows its source. If the DTO were mutated after the row was built, the flags would keep their first values, and the texts would too once read. I accept that because the view model builds a row from each proposal, and the row's header says that only the selection flag notifies, so a grid would not have been told about such a mutation anyway. It still has to be checked that nobody alters a DTO in place after a decision; that is probably not the case. A change of culture or time zone during the session likewise reaches a text that has already been read only when the row is rebuilt.

The constructor also becomes slightly stricter. It reads Proposal.Status immediately, so a null DTO or a missing proposal fails there and not at a later property read. A row without a proposal could not supply its amount or party in any case, so failing earlier loses nothing useful. I see no need for locking: the reads probably all come from the UI thread, and a race would at worst build an equal text twice.

Property names, types and format strings stay as they are, so bindings and the selection filter keep working. The header comment has to change, because it claims that all values are computed on each read, and that would become false. The comments on the flags and the two texts should say when each value is fixed, so that nobody later expects a row to refresh itself.

A test should pin the flags for the four combinations of CanAct with pending and non-pending status, and check that exactly one is true only while pending. It should also compare both texts with the expected formats, deriving the local time from the machine's zone, and assert that two reads of ProposedBy, and two of PaymentDate, return the same string instance. That last check is what guards the saving without relying on timings.

@@ -1,7 +1,9 @@
 /*
  * Wraps one group payment proposal DTO as an Approvals grid row, flattening nested proposal fields
- * into display strings and deriving action and status state. All values are computed on each read
- * from the DTO, and only the selection flag is mutable state with change notification.
+ * into display strings and deriving action and status state. The DTO is expected not to change while
+ * the row is alive: the action flags are settled on construction, the date texts are formatted on
+ * first read and then kept, and the remaining values are read through from the DTO. A changed
+ * proposal needs a new row. Only the selection flag raises change notifications.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,27 +22,44 @@
 /// </summary>
 public partial class GroupPaymentRow : ObservableObject
 {
-    public GroupPaymentRow(GroupPaymentProposalDto dto) { Dto = dto; }
+    // Date texts, kept after the first read; null until then.
+    private string? _paymentDate;
+    private string? _proposedBy;
+
+    public GroupPaymentRow(GroupPaymentProposalDto dto)
+    {
+        Dto = dto;
+
+        bool isPending = dto.Proposal.Status == PaymentProposalStatus.PendingApproval;
+        IsActionable = isPending && dto.CanAct;
+        IsLocked     = isPending && !dto.CanAct;
+    }
 
     public GroupPaymentProposalDto Dto { get; }
     public PaymentProposalDto P        => Dto.Proposal;
     /// <summary>
     /// Both flags are false once a proposal leaves PendingApproval; while it is pending, exactly
-    /// one is true, chosen by CanAct.
+    /// one is true, chosen by CanAct. They are settled on construction, because gathering the
+    /// selected rows tests IsActionable over and over.
     /// </summary>
-    public bool IsActionable           => Dto.CanAct && P.Status == PaymentProposalStatus.PendingApproval;
-    public bool IsLocked               => !Dto.CanAct && P.Status == PaymentProposalStatus.PendingApproval;
+    public bool IsActionable           { get; }
+    public bool IsLocked               { get; }
 
     // Grid-friendly flat accessors
     public string CompanyName  => Dto.CompanyName;
     public string Party        => P.PartyLedgerName;
     public string PayFrom      => P.PayFromLedgerName;
     public decimal Amount      => P.Amount;
-    public string PaymentDate  => P.ProposedPaymentDate.ToString("dd-MMM-yyyy");
     /// <summary>
-    /// The UTC proposal time is shown in the local time zone.
+    /// Formatted on first read, in the culture current at that moment, and then kept.
     /// </summary>
-    public string ProposedBy   => $"{P.ProposedByUserName}  ·  {P.ProposedAtUtc.ToLocalTime():dd-MMM-yy HH:mm}";
+    public string PaymentDate  => _paymentDate ??= P.ProposedPaymentDate.ToString("dd-MMM-yyyy");
+    /// <summary>
+    /// The UTC proposal time is shown in the local time zone. The text is built on first read and
+    /// then kept, so a later change of time zone or culture shows only on a new row.
+    /// </summary>
+    public string ProposedBy   => _proposedBy ??=
+        $"{P.ProposedByUserName}  ·  {P.ProposedAtUtc.ToLocalTime():dd-MMM-yy HH:mm}";
     public string Voucher      => P.PostedVoucherNumber ?? "-";
     public string Remarks      => P.DecisionRemarks;
     /// <summary>
